When the track instrument has no figure to show, its reading simply goes blank. A pilot cannot tell whether the track itself is missing or whether only the magnetic conversion failed, in which case the true track is still available by changing the option. An empty field can also pass for a drawing fault. Show three dashes when there is no track, in either mode, and "V--" when the track is known but the magnetic figure cannot be worked out for want of a position or variation. The heading and all numeric readings must stay as they are.

SetText starts the reading as string.Empty and only overwrites it when everything needed for a figure is present. That gives three separate ways to end up with nothing on the instrument: the track is NaN, the position equals EarthPosition.Unknown in magnetic mode, or CalculateDeclination returns NaN. The method's own summary describes all three as blank. The heading is still set from the option, so the user sees a heading such as "TRK M" above an empty space.

These cases do not mean the same thing to the person looking at the instrument. With a NaN track there is nothing to show in either mode, and the remedy is to wait for navigation data. With a good track and no variation, the true track is perfectly usable, and switching the option brings a number back at once. The code already knows which case it is in, because the conditions are tested separately; it just drops that knowledge when it leaves the empty string in place.

So I want two markers. Three dashes are the conventional sign for no data, and they suit the missing track. For the missing variation I want something visibly different but related, and "V--" keeps the dashes while pointing at the variation. I considered a word such as "VAR", but in a proportional font three capitals are usually wider than three digits, and I would rather not risk clipping or a wider instrument. A track in whole degrees needs at most three digits, so markers of three characters, mostly dashes, should fit wherever a number does. That depends on the font and is worth a look on screen.

Falling back to the true track when the variation is unknown is another option, and I reject it. The heading says M in that mode, so a true figure below it would be wrong, and changing the heading on the fly would contradict the rule that it follows the option. A marker is honest: it never looks like a number, and the user decides whether to switch.

The missing track is the simplest part, since the local reading variable can start as the dashes instead of the empty string. If the track is NaN, the outer condition is false and that starting value goes straight to ReadingText. The magnetic branch needs more care, because with the present nesting a failed inner condition would leave the same dashes behind. I move that branch's work into a small private method, GetMagneticReading, which returns the variation marker for an unknown position, returns it again for a NaN variation, and otherwise formats the figure. Each outcome is then stated where it is decided, and SetText keeps its shape.

Take a track of 95 with the position unknown and the option on magnetic. Today the position test fails, nothing is assigned, and ReadingText becomes an empty string; afterwards it becomes "V--". With the same track and a variation of -2, both today and afterwards the value handed to FormatAngle is 97, with the same second argument. A NaN track gives an empty string today and "---" afterwards, whichever mode is selected.

The order matters when several things are missing at once. If the track is NaN and the position is unknown too, the track test comes first, so the dashes win. That is the right answer, because in that state switching to true degrees would not help and "V--" would suggest that it might. The true branch needs no variation, so it can never show that marker. An unknown position still returns before CalculateDeclination is reached, so no declination is requested for a meaningless place.

The constructor arguments are unaffected, so the instrument strip, which builds this instrument from the navigation data, the declination and the options, needs no change. What does change for other code is that ReadingText is no longer empty when data is missing. If the base class or a container hides an instrument with an empty reading, that behaviour would stop for this one; I think it unlikely, but it still has to be checked. The comments that promise a blank reading become false, so they have to describe the markers instead.

A test should pin down the reading for a NaN track in both modes, for a known track in magnetic mode with an unknown position, and for a known track with a NaN variation. It should also cover the case where track and position are both missing, since that fixes the precedence. The example of 95 and -2 belongs there as well, to show that the sign of the subtraction survives the move into its own method, together with a true-mode reading at an unknown position, which must remain a number.

@@ -2,6 +2,8 @@
  * Shows the aircraft's track in true or magnetic degrees, as chosen in the instrument options.
  * Track, position and option changes all call SetText, which rebuilds both the heading and the
  * reading. Position matters because the magnetic figure depends on the local variation.
+ * When there is no figure to show, the reading is a marker that tells a missing track from a
+ * missing variation.
  */
 using System;
 using Garvelix.Aviation;
@@ -14,6 +16,10 @@
     internal class TrackInstrument : SimpleInstrumentBase
     {
         private const string TrackText = "TRK";
+
+        // Shown in place of a figure. Kept to three characters, like a track in whole degrees.
+        private const string NoTrackReading = "---";
+        private const string NoVariationReading = "V--";
 
         private NavigationData navigationData;
         private MagneticDeclination magneticDeclination;
@@ -51,27 +57,20 @@
         }
 
         /// <summary>
-        /// The heading always follows the option. The reading stays blank when the track is NaN,
-        /// and also in magnetic mode when the position is unknown or the variation is NaN. Magnetic
-        /// readings subtract the variation from the track; for example, a track of 95 with
-        /// variation -2 gives 97.
+        /// The heading always follows the option. The reading is NoTrackReading when the track is
+        /// NaN, in either mode. With a known track, magnetic mode has a marker of its own for a
+        /// missing variation; see GetMagneticReading.
         /// </summary>
         private void SetText()
         {
             HeadingText = "TRK " + (instrumentOptions.TrackDisplayType == TrackDisplayType.DegreesMagnetic ? "M" : "T");
 
-            string reading = string.Empty;
+            string reading = NoTrackReading;
             if (!Single.IsNaN(navigationData.Track))
             {
                 if (instrumentOptions.TrackDisplayType == TrackDisplayType.DegreesMagnetic)
                 {
-                    if (navigationData.Position != EarthPosition.Unknown)
-                    {
-                        MagneticDeclinationWarning warning;
-                        float magneticVariation = magneticDeclination.CalculateDeclination(DateTime.Now, (float)navigationData.Position.LatitudeInDegrees, (float)navigationData.Position.LongitudeInDegrees, 0, out warning);
-                        if (!Single.IsNaN(magneticVariation))
-                            reading = FormattingOptions.Default.FormatAngle(navigationData.Track - magneticVariation, false);
-                    }
+                    reading = GetMagneticReading();
                 }
                 else
                 {
@@ -81,5 +80,24 @@
 
             ReadingText = reading;
         }
+
+        /// <summary>
+        /// Expects a known track. Returns NoVariationReading when the position is unknown or the
+        /// variation is NaN, since the true track is then still available through the option.
+        /// Otherwise subtracts the variation from the track; for example, a track of 95 with
+        /// variation -2 gives 97.
+        /// </summary>
+        private string GetMagneticReading()
+        {
+            if (navigationData.Position == EarthPosition.Unknown)
+                return NoVariationReading;
+
+            MagneticDeclinationWarning warning;
+            float magneticVariation = magneticDeclination.CalculateDeclination(DateTime.Now, (float)navigationData.Position.LatitudeInDegrees, (float)navigationData.Position.LongitudeInDegrees, 0, out warning);
+            if (Single.IsNaN(magneticVariation))
+                return NoVariationReading;
+
+            return FormattingOptions.Default.FormatAngle(navigationData.Track - magneticVariation, false);
+        }
     }
 }
